When an entity list of data sheet option values is converted to its contract list, an empty list always comes back as null, even if its HasMoreEntities flag is true. The client then cannot tell that further entities exist and may stop paging too early. For every entity-to-contract list conversion here, an empty list that reports more entities should give a contract list with no items and HasMoreEntities set to true. A null list, and an empty list with nothing further, should still give null. The contract-to-entity direction stays as it is. The comments should describe the new rule.

The six entity-to-contract list overloads of Transform share one guard: `enumList != null && enumList.Count > 0`. The result variable `contractValue` starts as null, and the wrapper is only created inside that guard. An entity list with zero items therefore always gives null, whatever else the list carries.

The list does carry something else, namely HasMoreEntities. The header comment says that list conversions copy this flag, and the comment on the search order overload gives an example where a two-item list with the flag true yields a wrapper with the flag true. For an empty list the flag is never consulted, because the guard has already failed on Count. The information is dropped at the point where the contract value is produced.

Take an empty `CustomList<DataSheetManagerModeEnum>` with HasMoreEntities true. Under the present lines, the null test passes, `enumList.Count > 0` is false, and the caller receives null. Null is also what the caller receives for a list that was never supplied, so nothing in the result says that another page exists. Under the new condition, the second operand is true because of the flag, so the caller receives a wrapper with no items and HasMoreEntities true.

Now take the same empty list with HasMoreEntities false. Today it gives null, and under the new condition both parts of the inner test are false, so it still gives null. A list with two items passes on Count alone, as it does now, and the value of the flag makes no difference to whether the wrapper is built. Only one combination changes its result: zero items together with a true flag.

An empty page that still has successors is probably uncommon, but it is a legitimate state for a paged list. It can arise when a page is filtered after it has been fetched, or when a caller asks for zero items just to learn whether any exist. The conversion should not decide that such a page is meaningless. Its job is to carry the values and the paging hint across to the contract side.

The simplest alternative is to drop the Count test and return a wrapper for every non-null list. That is cleaner on paper, but it changes the result for ordinary empty lists as well. The comment on the search order overload tells callers to test for null rather than look for an empty Items collection, so some of them probably rely on it. A client that treats null as "no values given" might read an empty list as a restriction to nothing. I keep null for an empty list without successors, because no information is lost there.

Another option is to move the shared logic into a generic helper that takes a converter delegate, so that the rule is written once. I decide against it for this fix. The helper would depend on whatever type constraints CustomList and CustomListDataContract place on their element type, and it would turn a change of condition into a restructuring of six methods. The condition is short enough to stand in each overload, and all six get the same text.

The contract-to-entity direction keeps its rule that an empty contract list becomes null. The flag tells the receiver of a page whether to ask for more, so it matters mostly on the way out to the client. On the way in, a wrapper received from outside might also arrive without any Items collection, so building a result from an empty one would need its own handling. I state the difference between the two directions in the header comment, so that it reads as a decision rather than an oversight.

In the condition, the null test has to stay first and the two remaining operands need parentheses. Because && binds tighter than ||, leaving out the parentheses would evaluate `enumList.HasMoreEntities` for a null list and throw a NullReferenceException. With the parentheses, a null list short-circuits before either property is read. I write the flag test as `== true`, which matches the header's wording about a true flag and makes the line easy to read next to the Count comparison.

Several comments become false with the new condition and have to change with it. The search order overload says that null is returned for any list with zero items. The document source type overload repeats "null on null or empty input", the summary mode overload mentions a null-on-empty rule for every list conversion, and the manager mode overload says it allocates only when there is at least one value. The line edit mode overload says that an empty list gives null. The header's "only for non-null, non-empty input" is also no longer accurate.

The indexed search order overload makes no false claim, since its example has two items and a false flag. I still add the empty case there, because a reader who opens only that method should learn about the one result that is neither null nor filled. The overloads that follow the common rule refer to the search order conversion instead of restating its full reasoning.

For callers, the visible difference is that a contract list can now be non-null and have no items. Code that tests for null and then walks Items simply does nothing for such a list, and it can read the flag. Code that assumes a non-null result has a first element would fail, so such uses still have to be checked. The calls I know of elsewhere in the program, such as `queryParams.OrderParam = Transform(dc.OrderParam)`, probably convert single values and are then unaffected, because no single-value overload changes and no signature does either.

An unmapped element still behaves as before. An empty list has no element to convert, so the new case cannot reach the NotSupportedException that the header describes for values without a branch. There is also no effect on lists that already have items, because they enter the same block through the same Count test.

A test should run four inputs through each of the six overloads: null, an empty list with the flag false, an empty list with the flag true, and a filled list. The first two must give null. The third must give a non-null wrapper whose Items is non-null and empty and whose HasMoreEntities is true. The fourth should be run with both flag values, and should confirm the item order as well as the flag. One more case should pin the other direction, where an empty contract list with a true flag still becomes null.

@@ -4,10 +4,13 @@
  * manager mode and line edit mode, both as single values and as paged lists. The single-value
  * overloads compare the input against each named member in an if chain and return the same-named
  * member of the other enum. They return null for a nullable input with no value and throw
- * NotSupportedException for any value with no branch. The list overloads build a new list only for
- * non-null, non-empty input, copy the HasMoreEntities flag, and convert each element through a
- * single-value overload. All members are static and share no state, and the parameter type alone
- * decides the direction of each conversion.
+ * NotSupportedException for any value with no branch. The list overloads return null for a null
+ * list. For a list with items they build a new list, copy the HasMoreEntities flag, and convert
+ * each element through a single-value overload. The two directions differ for an empty list: an
+ * empty entity list whose HasMoreEntities flag is true becomes a contract list with no items and
+ * the same flag, and one whose flag is false becomes null, while an empty contract list always
+ * becomes null. All members are static and share no state, and the parameter type alone decides
+ * the direction of each conversion.
  */
 using System;
 using Fenlalio.CommonLibrary.AOP.Attributes;
@@ -24,10 +27,12 @@
       
         /// <summary>
         /// Converts an entity list of template search order values into a contract list. It returns
-        /// null both for a null list and for a list with zero items, so a caller must test the
-        /// result for null rather than look for an empty Items collection. For example, a two-item
-        /// list with HasMoreEntities true gives a wrapper whose Items holds the two converted
-        /// values and whose HasMoreEntities is also true.
+        /// null for a null list and for a list with zero items and no further entities, so a caller
+        /// must still test the result for null. A list with zero items whose HasMoreEntities is
+        /// true gives a wrapper with an empty Items collection and HasMoreEntities true, so the
+        /// paging hint is not lost. For example, a two-item list with HasMoreEntities true gives a
+        /// wrapper whose Items holds the two converted values and whose HasMoreEntities is also
+        /// true.
         /// </summary>
         public static CustomListDataContract<DataSheetTemplateSearchOrderParamDataContract> Transform(
            CustomList<DataSheetTemplateSearchOrderParamEnum> enumList)
@@ -36,10 +41,11 @@
             // null without further work.
             CustomListDataContract<DataSheetTemplateSearchOrderParamDataContract> contractValue
                 = null;
-            // Count is checked only after the null test; the short-circuit && keeps a null list
-            // from being dereferenced.
-            if (enumList != null && enumList.Count > 0
-                )
+            // Count and HasMoreEntities are read only after the null test; the short-circuit &&
+            // and the parentheses keep a null list from being dereferenced. An empty page passes
+            // the guard only when it reports that more entities exist.
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetTemplateSearchOrderParamDataContract>();
@@ -152,16 +158,17 @@
         
         /// <summary>
         /// Builds a contract list from an entity document source type list. It follows the same
-        /// rules as the search order list conversion at the top: null on null or empty input, the
-        /// flag is copied, and order is kept.
+        /// rules as the search order list conversion at the top: null for a null list or for an
+        /// empty list with no further entities, a wrapper without items for an empty list whose
+        /// HasMoreEntities is true, the flag is copied, and order is kept.
         /// </summary>
         public static CustomListDataContract<DataSheetDocumentSourceTypeDataContract> Transform(
             CustomList<DataSheetDocumentSourceTypeEnum> enumList)
         {
             CustomListDataContract<DataSheetDocumentSourceTypeDataContract> contractValue
                 = null;
-            if (enumList != null && enumList.Count > 0
-                )
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetDocumentSourceTypeDataContract>();
@@ -372,15 +379,16 @@
         /// <summary>
         /// Builds a contract list from an entity list of indexed search order values. For example,
         /// entity values Relevance then Alphabetic with HasMoreEntities false give contract Items
-        /// Relevance then Alphabetic, with the flag false.
+        /// Relevance then Alphabetic, with the flag false. An empty list with HasMoreEntities true
+        /// gives empty contract Items with the flag true; with the flag false it gives null.
         /// </summary>
         public static CustomListDataContract<DataSheetTemplateIndexedSearchOrderParamDataContract> Transform(
             CustomList<DataSheetTemplateIndexedSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<DataSheetTemplateIndexedSearchOrderParamDataContract> contractValue
                 = null;
-            if (enumList != null && enumList.Count > 0
-                )
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetTemplateIndexedSearchOrderParamDataContract>();
@@ -485,16 +493,17 @@
         }
         
         /// <summary>
-        /// Builds a contract list from an entity summary mode list, using the same null-on-empty
-        /// rule as every list conversion here.
+        /// Builds a contract list from an entity summary mode list, using the same rule for empty
+        /// input as every entity-to-contract list conversion here: null when no further entities
+        /// exist, and a wrapper without items when HasMoreEntities is true.
         /// </summary>
         public static CustomListDataContract<DataSheetSummaryModeDataContract> Transform(
             CustomList<DataSheetSummaryModeEnum> enumList)
         {
             CustomListDataContract<DataSheetSummaryModeDataContract> contractValue
                 = null;
-            if (enumList != null && enumList.Count > 0
-                )
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetSummaryModeDataContract>();
@@ -589,15 +598,16 @@
        
         /// <summary>
         /// Builds a contract list from an entity manager mode list. It allocates the wrapper and
-        /// its Items only when there is at least one value to convert.
+        /// its Items only when there is at least one value to convert or when HasMoreEntities is
+        /// true and has to reach the caller; any other input gives null.
         /// </summary>
         public static CustomListDataContract<DataSheetManagerModeDataContract> Transform(
             CustomList<DataSheetManagerModeEnum> enumList)
         {
             CustomListDataContract<DataSheetManagerModeDataContract> contractValue
                 = null;
-            if (enumList != null && enumList.Count > 0
-                )
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetManagerModeDataContract>();
@@ -690,16 +700,17 @@
        
         /// <summary>
         /// Builds a contract list from an entity line edit mode list. For example, a single
-        /// CompleteLine value gives Items holding one contract CompleteLine, and an empty list
-        /// gives null.
+        /// CompleteLine value gives Items holding one contract CompleteLine. An empty list gives
+        /// null when HasMoreEntities is false, and a wrapper with empty Items and the flag set
+        /// when it is true.
         /// </summary>
         public static CustomListDataContract<DataSheetLineEditModeDataContract> Transform(
             CustomList<DataSheetLineEditModeEnum> enumList)
         {
             CustomListDataContract<DataSheetLineEditModeDataContract> contractValue
                 = null;
-            if (enumList != null && enumList.Count > 0
-                )
+            if (enumList != null
+                && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 contractValue
                     = new CustomListDataContract<DataSheetLineEditModeDataContract>();
